The calculation log for the left side design tension resistance gives both candidate resistances and a final number, but never says which one was decisive. With a factor applied it is worse: the line jumps straight to the scaled result, which matches neither candidate, so the reader has to redo the comparison by hand.

The logged line should end by naming the governing resistance in its displayed symbol, or say that the two are equal. When a factor applies, the minimum before scaling should appear as its own step. The calculated resistances must not change.

This equation exists to pick the smaller of two resistances, and the choice is the useful engineering information: it tells the designer which part of the connection to strengthen. The log line is where that should be readable. Today it shows the symbols inside a min, the values inside a min, and then the result in {5} markers. Nothing states the outcome of the comparison.

In the plain template the reader can still recover it, because the result repeats one of the two values. In the factored template even that is lost. The chain goes from {7} * (min({10}, {11})) directly to {12}, and {12} is already scaled. The number on the right then equals neither candidate, and the smaller value has to be found again by eye before the arithmetic can be followed.

Take 300 and 350 with a factor of 0.8. Leaving aside units and the brackets around values, the factored line now reads as F_TlRd = 0.8 * (min(F_t_w_c_Rd, F_t_pl_Rd)) = 0.8 * (min(300, 350)) = 240. With the new template it becomes the same chain followed by = 0.8 * 300 = 240 (F_t_w_c_Rd governs). Each step can be checked against the one before it, and the decisive resistance is named.

For the plain form, 350 and 300 give a line that ends in min(350, 300) = 300 today. Afterwards it ends in 300 (F_t_pl_Rd governs). I don't add a separate minimum step there, since without a factor the result is that minimum and the step would only print the same number twice.

The wording goes into a small private helper, GoverningNote, which takes the two values and the two symbols and returns the phrase. Writing the comparison inside each branch of WriteToLog would duplicate three outcomes in two places, and the branches could drift apart. The helper leaves the branches to differ only in what they really differ in, the factor and the step that goes with it.

The symbols in the note have to be the ones printed earlier in the same line. The header comment already warns that parameter names and displayed symbols differ, so writing F_twcRd in the note would put a name in the log that appears nowhere else in it. I therefore look up the F_t_w_c_Rd and F_t_pl_Rd display names once at the top of WriteToLog and use those strings both in the argument arrays and in the note. That also replaces the repeated lookups in the two branches, which are otherwise identical.

Equal resistances need their own text. With 300 and 300, a two-way choice would call one of them governing purely because of the order of the comparison, and that would mislead someone deciding what to reinforce. The helper uses strict comparisons in both directions and falls through to a phrase saying that both are equal. The comparison is on the actual doubles, so two values that look the same after formatting can still yield a named one, which is consistent with the minimum that was taken. A NaN input would also fall through to the equal phrase; I accept that, because such a line is already meaningless.

The placeholder numbering deserves care. The existing comment says the factor at {7} pushes every later value placeholder up by one compared with the plain template. If I slotted the unscaled minimum in before the result, that relation would break. Appending works better: the note is {12} in the plain template and {13} in the factored one, so the shift by one still holds, and the minimum goes last as {14}, which only the factored template has. The comment has to say so, because its present claim about every later placeholder would no longer be quite true.

The unscaled minimum is computed in WriteToLog from the two inputs. Dividing the result by the factor would be the other route, but it risks rounding noise and fails for a factor of zero. It is formatted with the same ToSmartString arguments as the other forces, so units and brackets should look the same throughout the chain. The result keeps its {5} markers and stays the only emphasised value, with the note following in ordinary parentheses.

No calling code has to move. DesignCodeEN.BasePlate calls the two-argument Calc with FtwcRd and FtplRd and returns what it gets; the signatures stay, and the change is confined to the log text and comments. What a user notices is a longer line in the report. The words governs and are equal are plain English inside a formula line, so it still has to be checked whether the log is translated anywhere downstream; I take it that it probably is not.

The comments should follow the behaviour. The header gains a sentence on the governing note and the extra step, and the summary on the scaled Calc, which already uses 300, 350 and 0.8 as its example, can say what the log shows for those numbers. That keeps the example useful to anyone comparing code and report.

A test should capture the logged text with logging active and pin four cases: the first value smaller, the second smaller, both equal, and a factored call. The factored case should check that 300 appears between the min step and 240, and that the note carries the displayed symbol. It is also worth asserting the returned values, 240 for the factored example and 300 for the plain one, so that a change to the report text can never quietly become a change to the design.

@@ -3,7 +3,9 @@
  * F_twcRd and F_tplRd, optionally multiplied by a factor. Calc evaluates the minimum and, only
  * when logging is active, WriteToLog records it. In the log, F_twcRd is labelled with the
  * F_t_w_c_Rd symbol and F_tplRd with the F_t_pl_Rd symbol, so the parameter names and their
- * displayed symbols differ.
+ * displayed symbols differ. The logged line ends with a note that names the governing resistance
+ * by its displayed symbol, or says that both are equal. When a factor applies, the minimum before
+ * scaling is logged as a step of its own, because the scaled result matches neither resistance.
  */
 using General.Core;
 using MathExtensions;
@@ -15,14 +17,40 @@
 	{
 		#region Private Methods
 
+		/// <summary>
+		/// Says which resistance sets the minimum, using the symbols displayed in the log. Equal
+		/// resistances are reported as equal, because neither of them alone is decisive.
+		/// </summary>
+		private static string GoverningNote(double F_twcRd, double F_tplRd, string TwcSymbol, string TplSymbol)
+		{
+			if (F_twcRd < F_tplRd)
+			{
+				return TwcSymbol + " governs";
+			}
+
+			if (F_tplRd < F_twcRd)
+			{
+				return TplSymbol + " governs";
+			}
+
+			return TwcSymbol + " and " + TplSymbol + " are equal";
+		}
+
 		private static void WriteToLog(double TimesFactor, double F_twcRd, double F_tplRd, double Result)
 		{
-			// The factored template inserts the factor at {7}, so every later value placeholder is
-			// one index higher than in the plain template.
+			var TwcSymbol = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_t_w_c_Rd);
+			var TplSymbol = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_t_pl_Rd);
+			var Governing = GoverningNote(F_twcRd, F_tplRd, TwcSymbol, TplSymbol);
+
+			// The factored template inserts the factor at {7}, so every later placeholder that it
+			// shares with the plain template is one index higher. {14}, the minimum before scaling,
+			// exists only in the factored template: without a factor the result is that minimum.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
+				var Minimum = MathEx.Min(F_twcRd, F_tplRd);
+
 				AddEquationToLog(
-					"{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
+					"{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {7} * {14} = {5}{12}{5} ({13})",
 					new string[]
 					{
 						"~*s~",
@@ -33,11 +61,13 @@
 						"~*B~",
 						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_TlRd),
 						TimesFactor.ToSmartString(),
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_t_w_c_Rd),
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_t_pl_Rd),
+						TwcSymbol,
+						TplSymbol,
 						F_twcRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 						F_tplRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+						Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+						Governing,
+						Minimum.ToSmartString(DataType.Force, "{2}[", "]{2}")
 					},
 					"pt. 1-8 Cl. 6.2.8.3",
 					EQuationPriority.Medium
@@ -46,7 +76,7 @@
 			else
 			{
 				AddEquationToLog(
-					"{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
+					"{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5} ({12})",
 					new string[]
 					{
 						"~*s~",
@@ -56,11 +86,12 @@
 						"~*I~",
 						"~*B~",
 						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_TlRd),
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_t_w_c_Rd),
-						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_t_pl_Rd),
+						TwcSymbol,
+						TplSymbol,
 						F_twcRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 						F_tplRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+						Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+						Governing
 					},
 					"pt. 1-8 Cl. 6.2.8.3",
 					EQuationPriority.Medium
@@ -74,8 +105,9 @@
 
 		/// <summary>
 		/// Scaling is applied to the minimum, not to each input. Example: F_twcRd = 300 and F_tplRd
-		/// = 350 give 300, and TimesFactor 0.8 turns that into 240. Neither input is checked for
-		/// sign.
+		/// = 350 give 300, and TimesFactor 0.8 turns that into 240. For these values an active log
+		/// shows the 300 as a separate step before the 240 and notes that F_t_w_c_Rd governs.
+		/// Neither input is checked for sign.
 		/// </summary>
 		public static double Calc(double TimesFactor, double F_twcRd, double F_tplRd)
 		{
